Touch camera control runs at a fixed strength. Drags and pinches are scaled by a built-in gain, frame-time ratio and screen density only, so the app cannot offer a "touch sensitivity" setting. Some users and devices need slower or faster panning and zooming. I want separate drag and pinch sensitivity settings. Both default to today's behaviour, a value of zero switches that gesture off, and invalid values such as negative, NaN or infinite are rejected when set. The existing per-step limits still cap the output. Tests also need a way to restore the defaults.

Today every touch value comes from the same recipe. The frame-time ratio `augmenter` is multiplied by `dpiMultiplier` and then by a constant, `PinchScaler` for the pinch and `TouchScaler` for both drag methods. The product is applied to the pixel delta, NaN is reset to zero, and the result is clamped. All of those factors are either measured or `const`. The only way to make panning feel slower on one device, or let a user pick faster zooming, is to edit the constants and rebuild, and that changes everyone at once. This is the gap: the class is the one place that turns raw touches into camera units, yet it has no runtime knob.

I want two multipliers, one for dragging and one for pinching. Pinch distance and finger drag are different motions, and users often want zoom slower while pan stays brisk. Both one-finger and multi-finger drag share `TouchScaler` today, so they should share one drag sensitivity too. Otherwise the two-finger pan would suddenly feel different from the one-finger pan. The class is static and the camera controller calls it without any instance, so the settings become public static properties with private backing fields. Their default is 1, so callers that never touch them get exactly today's numbers. The existing assertions, for example 0.5 and 10 from `OneFingerTouch().x` and 1 from `Pinch()`, keep holding.

I could instead make the constants mutable, but then the code would be adjusting a "base dpi" or "scaler" whose meaning is tied to the density math. A separate factor keeps the tuned constants intact and makes the setting easy to explain: 2 means twice as fast. Another option is to scale the result at the call site in the camera controller. That would sit after the clamps, though, so a large sensitivity could push values past `Limit` or past the pinch cap. Multiplying inside the scaler keeps every existing guard in force.

Where the factor goes matters for the clamps. In `Pinch` the value is clamped to ±`MaxPinchValue` right after the multiply. Because the sensitivity joins `scaler` before that clamp, a pinch can never exceed ±1 however high the setting is. In the drag methods the factor also lands before the NaN reset and the ±`Limit` clamp, so the ±10 cap stays absolute.

Validation: a negative sensitivity would silently invert gestures. An infinite one would turn every nonzero move into a full-limit jump. NaN would make every result zero through the NaN reset, which looks like broken input rather than a bad setting. So the setter throws `ArgumentOutOfRangeException` for NaN, infinity or negatives, and that needs a `using System;`. Zero stays allowed and acts as a clean "off". When the touch's `deltaTime` is zero, `augmenter` is infinite and infinity times zero is NaN. The existing NaN reset already turns that into 0, so the off switch holds even in that degenerate frame. One shared private helper does the check so both setters reject the same things with the same message.

Static state lives for the whole process. Tests that raise a sensitivity would leak into later tests. A public method that restores both values to 1 gives tests and settings screens a single way back to defaults. That is the one name users must call, along with the two properties.

Two examples. A 20-pixel one-finger drag at 264 dpi with equal frame and touch times gives 20 × 1 × 0.05 = 1 today. With drag sensitivity 2 it gives 20 × 0.05 × 2 = 2. With sensitivity 0 it gives 0. The pinch comment's case is a 100-pixel spread at 528 dpi: today it gives 100 × 0.5 × 0.002 = 0.1. With pinch sensitivity 3 it gives 0.3. With pinch sensitivity 20 at 264 dpi, the same spread gives 100 × 1 × 0.002 × 20 = 4, which the clamp cuts to 1.

Comments have to follow. The file header says each result is multiplied by "a fixed gain". That needs to mention the adjustable sensitivity. The worked examples in `Pinch` and `OneFingerTouch` only hold at sensitivity 1, so they should say so. The comment about limiting a pinch step to between -1 and 1 stays true as written.

Threading is probably not a concern. Unity input is read on the main thread, and the settings would be changed from UI code there too. I keep the fields plain.

Tests should pin several things. Defaults reproduce the current values. A drag sensitivity of 2 doubles `OneFingerTouch` and `MultiFingerTouch` output below the limit, and 0 yields zero. A large pinch sensitivity still caps at 1. Setting -1, NaN or infinity throws and leaves the previous value in place. The reset method brings both back to 1. Every test that changes a sensitivity should reset it afterwards.

@@ -1,9 +1,11 @@
 /*
  * Turns the current touches into camera input: a pinch amount from the change in distance between
  * two fingers, a drag from the first finger, and a drag averaged over all fingers when two or more
- * are down. Each result is multiplied by a frame-time ratio, a screen-density factor and a fixed
- * gain. NaN is reset to zero and the result is clamped.
+ * are down. Each result is multiplied by a frame-time ratio, a screen-density factor, a fixed
+ * gain and an adjustable sensitivity (separate for dragging and pinching). NaN is reset to zero
+ * and the result is clamped.
  */
+using System;
 using UnityEngine;
 
 namespace PropertyViewer
@@ -20,10 +22,57 @@
         private const float TouchScaler = .05f;
         private const float PinchScaler = 0.002f;
         private const float Limit = 10f;
+        private const float DefaultSensitivity = 1f;
+
+        private static float _dragSensitivity = DefaultSensitivity;
+        private static float _pinchSensitivity = DefaultSensitivity;
+
+        private static float ValidateSensitivity(float value, string name)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    "Sensitivity must be a finite number of zero or more.");
+            }
+            return value;
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Multiplies the one-finger and multi-finger drag values before they are clamped.
+        /// The default of 1 keeps the built-in gain; 0 turns dragging off.
+        /// </summary>
+        public static float DragSensitivity
+        {
+            get { return _dragSensitivity; }
+            set { _dragSensitivity = ValidateSensitivity(value, "DragSensitivity"); }
+        }
+
+        /// <summary>
+        /// Multiplies the pinch value before it is limited to between -1 and 1.
+        /// The default of 1 keeps the built-in gain; 0 turns pinching off.
+        /// </summary>
+        public static float PinchSensitivity
+        {
+            get { return _pinchSensitivity; }
+            set { _pinchSensitivity = ValidateSensitivity(value, "PinchSensitivity"); }
+        }
 
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Restores both the drag and the pinch sensitivity to 1.
+        /// </summary>
+        public static void ResetSensitivity()
+        {
+            _dragSensitivity = DefaultSensitivity;
+            _pinchSensitivity = DefaultSensitivity;
+        }
 
         public static float Pinch()
         {
@@ -49,11 +98,11 @@
                 // deltaTime gives infinity, which the clamps cap, or NaN, which is reset below.
                 var augmenter = Time.deltaTime/touch.deltaTime;
                 // The factor falls back to 1 when Screen.dpi reports 0. For example, at 528 dpi
-                // the factor is 0.5, so a 100-pixel spread with equal times gives 100*0.5*0.002 =
-                // 0.1.
+                // the factor is 0.5, so a 100-pixel spread with equal times and the default pinch
+                // sensitivity of 1 gives 100*0.5*0.002 = 0.1.
                 var dpiMultiplier = BaseDpi/(Screen.dpi > 0 ? Screen.dpi : BaseDpi);
 
-                var scaler = augmenter*dpiMultiplier*PinchScaler;
+                var scaler = augmenter*dpiMultiplier*PinchScaler*_pinchSensitivity;
 
                 var value = distanceDifference*scaler;
                 // This limits a single pinch step to between -1 and 1.
@@ -79,8 +128,9 @@
             var touch = Input.GetTouch(0);
             var augmenter = Time.deltaTime/touch.deltaTime;
             var dpiMultiplier = BaseDpi/(Screen.dpi > 0 ? Screen.dpi : BaseDpi);
-            var scaler = augmenter*dpiMultiplier*TouchScaler;
-            // For example, a 20-pixel drag at 264 dpi with equal times gives 20*0.05 = 1.
+            var scaler = augmenter*dpiMultiplier*TouchScaler*_dragSensitivity;
+            // For example, a 20-pixel drag at 264 dpi with equal times and the default drag
+            // sensitivity of 1 gives 20*0.05 = 1.
             var input = touch.deltaPosition * scaler;
 
             if (float.IsNaN(input.x))
@@ -118,7 +168,7 @@
             var deltaPos = new Vector2(x,y);
             var augmenter = Time.deltaTime / Input.GetTouch(0).deltaTime;
             var dpiMultiplier = BaseDpi / (Screen.dpi > 0 ? Screen.dpi : BaseDpi);
-            var scaler = augmenter * dpiMultiplier * TouchScaler;
+            var scaler = augmenter * dpiMultiplier * TouchScaler * _dragSensitivity;
             var input = deltaPos * scaler;
 
             if (float.IsNaN(input.x))
